The motion a key makes when it is picked up is fixed in code: how high it flies, how far it moves forward, how large it gets and how long it lingers. Designers cannot fit it to a different camera or level scale without a programmer. Make these adjustable in the Inspector on the keys manager. Anyone who changes nothing should see the same animation as today.

The collect sequence is built from literals: a rise of 10 units over .6 seconds, a move of 27 along z over 1 second, a growth to scale 2 between 0.2 and 0.4 seconds, and an interval of 1 second before the key shrinks away. Those distances only look right for one camera framing and one world scale. The manager already exposes KeyPrefab, MinDistanceFromPlayer and MaxDistanceFromPlayer as public fields, so someone can swap the key model in the Inspector but cannot adapt its flight to suit.

I want public fields next to the existing ones, grouped under a header and initialised to today's numbers. Parameters on the collect method would push presentation values onto whoever triggers the pickup, and a separate settings asset is too much for six numbers. I leave the growth window and the final .1 second shrink fixed: they are short accents, and exposing a start time as well would make it easy to build a confusing timeline. Unity should use the field initialisers for scenes or prefabs saved without these values, so existing setups probably need no attention.

For a key at y 1 and z 5, the present lines take it to y 11 and z 32, hold it from 1 to 2 seconds and finish shrinking at 2.1. With untouched defaults the new lines do exactly that. With a rise height of 4, a forward distance of 12 and a hold of .25, the same key ends at y 5 and z 17, holds from 1 to 1.25 seconds and is gone at 1.35. Today that result needs changed literals and a rebuild.

The hold is appended, so it starts when the longest earlier tween ends, not at a fixed second. If both moves are cut to .2 seconds, the growth still runs until 0.4, so the hold begins there and the shrink cannot overlap it. The existing timeline comment states absolute times that would only be true for the defaults, so it has to describe this rule instead. A negative duration makes no sense, so the three durations get a slider from 0 to 5 seconds. That limits Inspector input only; code assigning the fields is not checked. Distances and scale stay free, since a negative distance is a legitimate way to send the key down or backwards. The "Collect" animator trigger fires independently of these values, so whether its clip still suits a much longer or shorter flight has to be checked in the scene.

A play mode test should pin the defaults first: the final position offsets of 10 and 27 and a total length of 2.1 seconds. A second case should set custom values before collecting and check the offsets and the shorter total, and a third should use very short moves to confirm that the hold waits for the growth. Callers that spend keys or read KeysNeededToOpen and CurrentKeys are unaffected, because only the animation reads the new fields.

@@ -20,6 +20,21 @@
 
     public float MinDistanceFromPlayer = 0.25f;
     public float MaxDistanceFromPlayer = 0.75f;
+
+    [Header("Collect animation")]
+    // World units the key rises when collected, and the seconds it takes.
+    public float CollectRiseHeight = 10f;
+    [Range(0f, 5f)]
+    public float CollectRiseDuration = .6f;
+    // World units the key moves along z when collected, and the seconds it takes.
+    public float CollectForwardDistance = 27f;
+    [Range(0f, 5f)]
+    public float CollectForwardDuration = 1f;
+    // Scale the key grows to before it is held.
+    public float CollectScale = 2f;
+    // Seconds the key stays at that scale once its movement is over.
+    [Range(0f, 5f)]
+    public float CollectHoldDuration = 1f;
 
     public const string LAST_COLLECTED_KEY_LEVEL = "Dalmevan_Last_Collected_Key_Level";
     public const string TOTAL_COLLECTED_KEY = "Dalmevan_Total_Collected_Key";
@@ -98,13 +113,14 @@
         currentKey.GetComponent<Animator>().SetTrigger("Collect");
 
         _keySequence = DOTween.Sequence();
-        // Timeline: it rises 10 units over 0–0.6s while moving 27 along z over 0–1s, and grows to
-        // scale 2 during 0.2–0.4s; then it holds from 1s to 2s, shrinks to 0 by 2.1s, and is
-        // destroyed.
-        _keySequence.Append(currentKey.transform.DOMoveY( currentKey.transform.position.y + 10f, .6f));
-        _keySequence.Insert(0f, currentKey.transform.DOMoveZ( currentKey.transform.position.z + 27f, 1f));
-        _keySequence.Insert(.2f, currentKey.transform.DOScale(2f, .2f));
-        _keySequence.AppendInterval(1f);
+        // Timeline: the rise and the move along z both start at 0s, and it grows to CollectScale
+        // during 0.2–0.4s. The hold starts when the longest of these ends, then it shrinks to 0
+        // in 0.1s and is destroyed. With the default values it holds from 1s to 2s and is gone
+        // by 2.1s.
+        _keySequence.Append(currentKey.transform.DOMoveY( currentKey.transform.position.y + CollectRiseHeight, CollectRiseDuration));
+        _keySequence.Insert(0f, currentKey.transform.DOMoveZ( currentKey.transform.position.z + CollectForwardDistance, CollectForwardDuration));
+        _keySequence.Insert(.2f, currentKey.transform.DOScale(CollectScale, .2f));
+        _keySequence.AppendInterval(CollectHoldDuration);
         _keySequence.Append(currentKey.transform.DOScale(0f, .1f));
         // The lambda captures the local copy, so this exact key is destroyed even if _currentKey
         // changes later.
